While curved edges are prepared for routing, the 15-unit allowance on minimum distance and end segment lengths is added once per edge. When several edges share one descriptor it piles up, and they are routed far wider apart than intended. Some settings also don't survive the run: a minimum end segment length at an organic end is left at zero, and fractional distances can come back slightly off. Give each descriptor a single allowance however many edges use it, and make sure its distance and lengths, and the calculator's node-to-edge distance, end up exactly as configured.

Prepare writes its extra room straight into the edge descriptor. For every edge that tKY accepts it reads MinimumDistance, adds 15 and stores the sum, and it does much the same for the two end segment lengths. That is correct only if each descriptor belongs to exactly one edge. The loop walks edges, though, not descriptors, so a descriptor that comes up again is read in its already padded state and padded once more.

Sharing looks like an expected case rather than an odd one. The style swap just below the padding is guarded so that it runs once per descriptor, and its comment speaks of a map holding the original. The padding has no such guard. A layout that gives all edges one default descriptor probably produces exactly this situation, and the result then depends on how many curved edges there are.

A concrete case: three ordinary curved edges share a descriptor with a minimum distance of 10, both end lengths at 10 and no organic ends. Today the distance goes 25, 40, 55, and both lengths follow the same path, so the edges are routed with 55 where 25 is meant. qNob then subtracts 15 three times and arrives at 10 again, which is why the descriptor looks healthy afterwards. With the new lines the distance and both lengths are 25 after the first edge and still 25 after the third.

The way back has its own faults, because it reconstructs values from arithmetic instead of remembering them. An ordinary edge with an organic source end gets a first segment length of 0 in Prepare. In qNob a value that is not above zero becomes 0, so a configured 12 is lost for good. The same happens at an organic target end. If the descriptor is used for a second layout, that setting has silently vanished.

There is also plain rounding. A distance of 0.1 raised by 15 and lowered by 15 is not exactly 0.1 in double arithmetic, and the same applies to NodeToEdgeDistance, which P7OL lowers by 15. The error is tiny, but a setting that somebody configured should not drift because a layout ran. Saving the number and writing it back removes the question.

So I keep one record per descriptor, made the first time a curved edge brings that descriptor up. It saves the distance, the two lengths and whether either end is organic, all before anything is written. Every padded value is computed from those saved numbers, never from what the descriptor holds at the moment. That single rule cures both the pile-up and the lossy way back.

I consider leaving the descriptors alone and adding the allowance where the routing asks for a distance or a length. It is tempting, since nothing would need undoing. But Prepare evidently intends the descriptors themselves to carry the padded values, and other parts of the layout probably read them directly. That would have to be checked throughout the program, so I stay with writing to the descriptors. Giving each edge its own copy of the descriptor raises the same doubt about who else holds the shared instance.

Edges of different kinds can meet in one record. A self-loop wants 15 plus the widest margin of its node, while an ordinary edge wants 15, or nothing at an organic end or where the minimum is zero. The descriptor can hold only one number, so I let the largest need win at each end. With a length of 10 and a widest margin of 10, a self-loop and an ordinary edge together give 35, whichever comes first. Today they add up to 50.

The moment of putting things back needs care. If qNob simply restored the saved lengths before calling EKV, an organic end would suddenly be handled with its configured 12 instead of the 0 it gets there now, and the drawn curves could change. I therefore keep two steps. First the allowance comes off, with organic ends of ordinary edges still at 0, and EKV and base.qNob run on those values as they do now. Only after base.qNob returns do the saved values go back in.

For the organic example this means a first length of 0 while routing and 0 for EKV, under the old and the new lines alike. The difference is at the end: today the descriptor keeps 0, and afterwards it will hold 12. A caller who inspects the descriptor after qNob notices that, and it is the wanted outcome. Anything that reads the length later in the same layout run would also see 12, which I want to confirm is harmless.

Doing the restoring in qNob, and not in P7OL, keeps the two methods independent of each other. P7OL goes on handling the routing styles and NodeToEdgeDistance, and it does not touch the new records. I do not have to assume which of the two runs first, and neither can undo the other's work. The loop in qNob also stops depending on the edges present at that time: it walks the records, so a descriptor gets its values back even if the edge that caused the padding is no longer in the graph.

NodeToEdgeDistance gets a saved value as well, held as a nullable number. Prepare fills it only when a calculator is there, and P7OL writes it back only if it was filled. That covers a calculator handed over between the two calls, which today would be lowered by 15 without ever having been raised. The collection of records exists from construction and is cleared at the start of each curved preparation and at the end of qNob, so qNob has nothing to restore when nothing was padded.

For a descriptor used by a single edge, routing behaves as before: ordinary ends with a positive minimum get 15, zero minimums stay zero, organic ends drop to zero, and self-loops get the margin on top. The summary comments that speak of per-edge padding need new wording, since the padding now belongs to the descriptor. The style swap stays as it is, because it already happens only once per descriptor.

A test should pin down the shared case first: three curved edges on one descriptor with 10 for all three values must show 25 after Prepare and 10 after qNob. A second one should set an organic source with a length of 12, expect 0 after Prepare and 12 after qNob. A third should mix a self-loop and an ordinary edge on one descriptor in both orders and expect the same numbers. Finally, 0.1 for the minimum distance and for NodeToEdgeDistance should compare equal, without tolerance, once qNob and P7OL have run.

@@ -5,7 +5,8 @@
  * zNoF and hNoc read the label handler and column grid. Prepare passes curved edges to OHn. When
  * fHb() holds, it also pads distances and segment lengths by 15, swaps curved routing styles for
  * copies, and raises NodeToEdgeDistance. P7OL restores the styles and that distance, while qNob
- * removes the per-edge padding and hands the padded edges to EKV.
+ * removes the edge padding, hands the padded edges to EKV and finally puts every padded
+ * descriptor back to the distance and segment lengths it had before Prepare.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
 		private DefaultingHashMap<HierarchicalLayoutEdgeDescriptor, RoutingStyleDescriptor> originalRoutingStyles;
 
 		/// <summary>
+		/// Extra room given to curved edges while they are routed with non-curved styles.
+		/// </summary>
+		private const double EdgePadding = 15.0;
+
+		/// <summary>
+		/// Holds one record for each edge descriptor padded by Prepare, however many edges share
+		/// it; qNob empties it after restoring the descriptors.
+		/// </summary>
+		private readonly Dictionary<HierarchicalLayoutEdgeDescriptor, PaddedDescriptor> paddedDescriptors = new Dictionary<HierarchicalLayoutEdgeDescriptor, PaddedDescriptor>();
+
+		/// <summary>
+		/// The calculator's NodeToEdgeDistance before Prepare raised it; null while it is not
+		/// raised.
+		/// </summary>
+		private double? originalNodeToEdgeDistance;
+
+		/// <summary>
 		/// Stays null unless Prepare ran with fHb() true; o7Oy returns whatever it currently holds.
 		/// </summary>
 		private IMapper<Node, double> nodeValues;
@@ -168,6 +186,7 @@
 			if (fHb())
 			{
 				originalRoutingStyles = new DefaultingHashMap<HierarchicalLayoutEdgeDescriptor, RoutingStyleDescriptor>();
+				paddedDescriptors.Clear();
 				foreach (Edge edge2 in Tb5.Edges)
 				{
 					HierarchicalLayoutEdgeDescriptor edgeDescriptor = layoutContext.GetEdgeContext(edge2).EdgeDescriptor;
@@ -176,37 +195,18 @@
 					if (tKY(edge2))
 					{
 						RoutingStyleDescriptor routingStyleDescriptor2 = edgeDescriptor.RoutingStyleDescriptor;
-						if (edge2.SelfLoop)
-						{
-							// Self-loops grow both end segments by 15 plus the node's widest
-							// margin, e.g. margins 5, 10, 3 and 8 give +25; qNob subtracts the
-							// same amount.
-							double maxInset = GetMaxInset(edge2.Source);
-							edgeDescriptor.MinimumFirstSegmentLength = edgeDescriptor.MinimumFirstSegmentLength + 15.0 + maxInset;
-							edgeDescriptor.MinimumLastSegmentLength = edgeDescriptor.MinimumLastSegmentLength + 15.0 + maxInset;
-						}
-						else
-						{
-							// Organic ends get no minimum first segment, and a minimum of zero
-							// stays zero instead of becoming 15.
-							if (routingStyleDescriptor2.SourceCurveConnectionStyle == CurveConnectionStyle.Organic)
-							{
-								edgeDescriptor.MinimumFirstSegmentLength = 0.0;
-							}
-							else
-							{
-								edgeDescriptor.MinimumFirstSegmentLength = ((edgeDescriptor.MinimumFirstSegmentLength > 0.0) ? (edgeDescriptor.MinimumFirstSegmentLength + 15.0) : 0.0);
-							}
-							if (routingStyleDescriptor2.TargetCurveConnectionStyle == CurveConnectionStyle.Organic)
-							{
-								edgeDescriptor.MinimumLastSegmentLength = 0.0;
-							}
-							else
-							{
-								edgeDescriptor.MinimumLastSegmentLength = ((edgeDescriptor.MinimumLastSegmentLength > 0.0) ? (edgeDescriptor.MinimumLastSegmentLength + 15.0) : 0.0);
-							}
-						}
-						edgeDescriptor.MinimumDistance = edgeDescriptor.MinimumDistance + 15.0;
+						// Edges may share a descriptor, so its values are recorded once, before
+						// the first change, and the padding never adds up over the edges.
+						PaddedDescriptor paddedDescriptor;
+						if (!paddedDescriptors.TryGetValue(edgeDescriptor, out paddedDescriptor))
+						{
+							paddedDescriptor = new PaddedDescriptor(edgeDescriptor);
+							paddedDescriptors[edgeDescriptor] = paddedDescriptor;
+						}
+						// Self-loops grow both end segments by 15 plus the node's widest margin,
+						// e.g. margins 5, 10, 3 and 8 give +25.
+						double extra = edge2.SelfLoop ? EdgePadding + GetMaxInset(edge2.Source) : EdgePadding;
+						paddedDescriptor.Include(edge2.SelfLoop, extra);
 						// The copy-and-swap runs only while VY7 is false for the descriptor.
 						// Afterwards the descriptor holds the copy and the map holds the original,
 						// which P7OL puts back. Curved sub-styles in the copy become orthogonal,
@@ -241,7 +241,8 @@
 				}
 				if (distanceCalculator != null)
 				{
-					distanceCalculator.NodeToEdgeDistance = distanceCalculator.NodeToEdgeDistance + 15.0;
+					originalNodeToEdgeDistance = distanceCalculator.NodeToEdgeDistance;
+					distanceCalculator.NodeToEdgeDistance = originalNodeToEdgeDistance.Value + EdgePadding;
 				}
 				GroupingSupport dataItem = Tb5.Context.GetData<GroupingSupport>(HierarchicalLayoutCore.GroupingSupportDataKey);
 				if (dataItem != null && dataItem.HasGroups)
@@ -281,7 +282,7 @@
 		}
 
 		/// <summary>
-		/// Undoes the style swap and node-to-edge padding but not the per-edge padding, which qNob
+		/// Undoes the style swap and node-to-edge padding but not the descriptor padding, which qNob
 		/// removes. fHb() is checked again, so if it held here but not during Prepare, the map
 		/// would be null and the loop would throw.
 		/// </summary>
@@ -295,10 +296,11 @@
 					RoutingStyleDescriptor routingStyleDescriptor = entry.Value;
 					descriptor.RoutingStyleDescriptor = routingStyleDescriptor;
 				}
-				if (distanceCalculator != null)
-				{
-					distanceCalculator.NodeToEdgeDistance = distanceCalculator.NodeToEdgeDistance - 15.0;
-				}
+				if (distanceCalculator != null && originalNodeToEdgeDistance.HasValue)
+				{
+					distanceCalculator.NodeToEdgeDistance = originalNodeToEdgeDistance.Value;
+				}
+				originalNodeToEdgeDistance = null;
 				originalRoutingStyles = null;
 			}
 		}
@@ -307,19 +309,17 @@
 		{
 			if (fHb())
 			{
+				// Organic ends of ordinary edges keep a minimum of 0 here, so EKV and the base
+				// step do not see their configured length yet.
+				foreach (PaddedDescriptor paddedDescriptor in paddedDescriptors.Values)
+				{
+					paddedDescriptor.RemovePadding();
+				}
 				YList<Edge> yList = new YList<Edge>();
 				foreach (Edge edge in Tb5.Edges)
 				{
 					if (tKY(edge))
 					{
-						HierarchicalLayoutEdgeDescriptor edgeDescriptor = layoutContext.GetEdgeContext(edge).EdgeDescriptor;
-						edgeDescriptor.MinimumDistance = edgeDescriptor.MinimumDistance - 15.0;
-						// Mirrors Prepare's padding: 15 for ordinary edges, and 15 plus the widest
-						// margin for self-loops. A minimum of zero or below becomes 0 instead of
-						// being reduced.
-						double extra = edge.SelfLoop ? 15.0 + GetMaxInset(edge.Source) : 15.0;
-						edgeDescriptor.MinimumFirstSegmentLength = ((edgeDescriptor.MinimumFirstSegmentLength > 0.0) ? (edgeDescriptor.MinimumFirstSegmentLength - extra) : 0.0);
-						edgeDescriptor.MinimumLastSegmentLength = ((edgeDescriptor.MinimumLastSegmentLength > 0.0) ? (edgeDescriptor.MinimumLastSegmentLength - extra) : 0.0);
 						yList.Add(edge);
 					}
 				}
@@ -328,6 +328,12 @@
 				EKV(yList, null, null);
 			}
 			base.qNob();
+			// Routing is done with the reduced values, so the configured ones can return.
+			foreach (PaddedDescriptor paddedDescriptor in paddedDescriptors.Values)
+			{
+				paddedDescriptor.Restore();
+			}
+			paddedDescriptors.Clear();
 		}
 
 		/// <summary>
@@ -538,5 +544,72 @@
 			}
 			return array;
 		}
+
+		/// <summary>
+		/// Remembers the distance and end segment lengths an edge descriptor had before Prepare
+		/// padded it. All values written to the descriptor are worked out from the remembered
+		/// ones, never from what the descriptor currently holds.
+		/// </summary>
+		private sealed class PaddedDescriptor
+		{
+			private readonly HierarchicalLayoutEdgeDescriptor descriptor;
+			private readonly double minimumDistance;
+			private readonly double firstSegmentLength;
+			private readonly double lastSegmentLength;
+			private readonly bool organicSource;
+			private readonly bool organicTarget;
+
+			// Zero means that no edge included so far needs a minimum length at that end.
+			private double firstPadding;
+			private double lastPadding;
+
+			internal PaddedDescriptor(HierarchicalLayoutEdgeDescriptor edgeDescriptor)
+			{
+				descriptor = edgeDescriptor;
+				minimumDistance = edgeDescriptor.MinimumDistance;
+				firstSegmentLength = edgeDescriptor.MinimumFirstSegmentLength;
+				lastSegmentLength = edgeDescriptor.MinimumLastSegmentLength;
+				RoutingStyleDescriptor routingStyle = edgeDescriptor.RoutingStyleDescriptor;
+				organicSource = routingStyle.SourceCurveConnectionStyle == CurveConnectionStyle.Organic;
+				organicTarget = routingStyle.TargetCurveConnectionStyle == CurveConnectionStyle.Organic;
+			}
+
+			/// <summary>
+			/// Pads the descriptor for one more edge; the largest need of all edges wins at each
+			/// end. For ordinary edges, organic ends get no minimum and a minimum of zero stays
+			/// zero.
+			/// </summary>
+			internal void Include(bool selfLoop, double extra)
+			{
+				if (selfLoop || (!organicSource && firstSegmentLength > 0.0))
+				{
+					firstPadding = Math.Max(firstPadding, extra);
+				}
+				if (selfLoop || (!organicTarget && lastSegmentLength > 0.0))
+				{
+					lastPadding = Math.Max(lastPadding, extra);
+				}
+				descriptor.MinimumDistance = minimumDistance + EdgePadding;
+				descriptor.MinimumFirstSegmentLength = ((firstPadding > 0.0) ? (firstSegmentLength + firstPadding) : 0.0);
+				descriptor.MinimumLastSegmentLength = ((lastPadding > 0.0) ? (lastSegmentLength + lastPadding) : 0.0);
+			}
+
+			/// <summary>
+			/// Takes the padding off but leaves ends without a minimum at zero.
+			/// </summary>
+			internal void RemovePadding()
+			{
+				descriptor.MinimumDistance = minimumDistance;
+				descriptor.MinimumFirstSegmentLength = ((firstPadding > 0.0) ? firstSegmentLength : 0.0);
+				descriptor.MinimumLastSegmentLength = ((lastPadding > 0.0) ? lastSegmentLength : 0.0);
+			}
+
+			internal void Restore()
+			{
+				descriptor.MinimumDistance = minimumDistance;
+				descriptor.MinimumFirstSegmentLength = firstSegmentLength;
+				descriptor.MinimumLastSegmentLength = lastSegmentLength;
+			}
+		}
 	}
 }
